When a video download fails, for example on a dropped connection or a non-200 reply, the failure is only logged. That entry stays unplayable for the whole session, and the next launch fetches it again. On unreliable mobile networks, one transient error can keep an ad out of rotation until the app restarts.

I want an opt-in way to try a failed download again a chosen number of times, with a pause between tries. The default must behave exactly as today. A download the caller cancels through the progress callback must never be tried again.

Today ProcessDownloadQueue walks the download queue and gives each entry exactly one call to WebReqDownload, passing the remaining count with count-- so three queued entries receive 3, 2 and 1. After that single call it logs, writes VARSS.json and sets initialized, then moves on. WebReqDownload has three outcomes. On success it sets entry.isDownloaded. On a transport error or a non-200 code it logs the error, and its own comment says the entry stays not downloaded, so RequestAdPlay passes over it. If DownloadProgressEvent returns false, it ends early with yield break.

So a single transient failure costs that ad the rest of the session. No later step in these lines ever puts the entry back into the queue. The only recovery is the next launch, where the entry is still false in VARSS.json and gets queued again.

The wanted behaviour is a bounded retry for failures only. I am adding a public int downloadRetries, defaulting to 0, which is the number of extra attempts after the first. I am also adding a public float downloadRetryDelay, in seconds, waited before each extra attempt. With the default of 0, the loop breaks after the first call, so the sequence of calls, logs and VARSS.json writes is the same as now. Callers that never set the field see no difference. The lines that create the machine, set varssServer, subscribe to DownloadProgressEvent and call Initialize keep compiling unchanged.

Cancellation must stay final. A false return from DownloadProgressEvent means the caller asked to stop, and retrying it would ignore that request. After the coroutine returns, though, ProcessDownloadQueue cannot tell a cancel from a failure, because in both cases entry.isDownloaded is still false. I am adding a private bool downloadCancelled. ProcessDownloadQueue clears it before each attempt, and WebReqDownload sets it just before its yield break on the cancel path. I considered making WebReqDownload return a result through the entry or a callback instead. But the entry type lives elsewhere and is serialized into VARSS.json, so I should not touch it. A field matches how buffer is already shared on the reasoning that downloads run one after another.

The loop inside ProcessDownloadQueue takes the remaining count once per entry with count--. Every attempt for that entry then reports the same number to DownloadProgressEvent, and the 3, 2, 1 countdown is preserved. After each attempt the loop breaks if the entry is downloaded, was cancelled, or has used its retries (attempt >= downloadRetries). A negative downloadRetries therefore acts like 0. Otherwise it increments attempt, logs a retry line through LSLog.Log, and waits with WaitForSeconds if the delay is positive. A delay of zero or less simply tries again on the next frame.

Before a retry I delete the file at entry.GetVarssFileLocation() if it exists. The handler writes the body straight to that path, so a failed attempt may leave a partial file. ToFileDownloadHandler probably truncates on open, but removing the file explicitly makes the retry independent of that. This deletion happens only on the retry path, so with downloadRetries at 0 a failed download leaves its file exactly as now. ClearOldVideos removes it on the next launch, since it is not in downloaded.

The per-entry tail of the loop stays as it is. The "Download Completed" log, SerializeJSONData and the initialized assignment now run once, after that entry's attempts are over, rather than after each try. Writing VARSS.json after the final outcome is the useful moment, because that is when isDownloaded settles. The comment claiming initialized is set "after the first attempt" becomes false, so I am rewording it to say after this entry's attempts, successful or not. Playback still waits for at most one entry's attempts before it can start.

Take one example, with downloadRetries = 2 and downloadRetryDelay = 2. The first request for an entry returns 503, the second returns 200. The present lines log the error and leave the entry false for the session. The new lines log the error, delete any partial file, wait two seconds and download again. The entry is then marked downloaded, and VARSS.json records true. If all three requests fail, three errors and two retry lines are logged and the entry stays false, the same end state as now but reached later.

In a second example the progress callback returns false during the first attempt. Both before and after, the request is disposed, the entry stays not downloaded and the queue moves to the next entry. The new code makes no further attempt, because downloadCancelled is set.

There are also some other comments to mend. The header summary says the rest is downloaded one by one. It should mention that a failed download may be tried again. The DownloadProgressEvent summary should say a cancelled download is not tried again and that a repeated attempt reports the same remaining count. The failure comment in WebReqDownload should say ProcessDownloadQueue may retry it, and that RequestAdPlay passes over the entry only if every attempt fails. The SendInitData comment about waiting until every queued download has finished, failed or been cancelled stays true.

On edge cases: retries lengthen the time SendInitData spends waiting on ProcessDownloadQueue, but nothing in these lines depends on that finishing quickly. Ads can already play from downloaded entries once initialized is set. downloadRetries and downloadRetryDelay are read on each pass, so changing them mid-queue takes effect for the next attempt. That seems acceptable. No protocol field, endpoint or VARSS.json field changes.

A test should pin down four things. With the default of 0, a failing URL is requested exactly once and its file is not deleted. With downloadRetries = 2 and a server that fails twice and then succeeds, the entry ends downloaded after three requests. A cancel from DownloadProgressEvent on the first attempt produces no second request, even with retries configured. Every progress call for one entry carries the same remaining count.

@@ -3,7 +3,8 @@
  * reports playback events back. Initialize starts SendInitData on the given MonoBehaviour once an
  * advertising id is known or unavailable. SendInitData parses the reply into entriesInSession,
  * merges download flags from the cached VARSS.json, deletes stray .mp4 files and downloads the
- * rest one by one. RequestAdPlay uses SessionData's request counter to pick a random downloaded
+ * rest one by one, trying a failed download again as many times as downloadRetries allows.
+ * RequestAdPlay uses SessionData's request counter to pick a random downloaded
  * entry into nextAdToPlay. AdPlay, the quartile calls, AdCompleted and AdEnd then post that
  * entry's id with the session and viewer ids.
  */
@@ -101,6 +102,25 @@
 		/// </summary>
 		byte[] buffer = new byte[65536];
 
+		/// <summary>
+		/// How many more times a failed video download is tried before the entry is left not
+		/// downloaded; 0 keeps the single attempt, and a negative value acts like 0. A download
+		/// cancelled through DownloadProgressEvent is never tried again.
+		/// </summary>
+		public int downloadRetries = 0;
+
+		/// <summary>
+		/// Seconds to wait before each repeated download attempt; 0 or less tries again on the
+		/// next frame.
+		/// </summary>
+		public float downloadRetryDelay = 2f;
+
+		/// <summary>
+		/// Set by WebReqDownload when DownloadProgressEvent cancels it, so ProcessDownloadQueue
+		/// does not repeat a download the caller asked to stop.
+		/// </summary>
+		bool downloadCancelled = false;
+
 		MonoBehaviour CoroutineHelper;
 
 		/// <summary>
@@ -147,7 +167,8 @@
 
 		/// <summary>
 		/// Called with (remaining downloads, progress); a false return to WebReqDownload's call
-		/// cancels that download, and a final (0, 1f) call marks the end of downloading.
+		/// cancels that download, which is then not tried again, and a final (0, 1f) call marks
+		/// the end of downloading. A repeated attempt reports the same remaining count again.
 		/// </summary>
 		public event DownloadProgressDelegate DownloadProgressEvent;
 
@@ -395,7 +416,31 @@
 			// downloads receive 3, 2 and 1.
 			int count = downloadQueue.Count;
 			foreach (VARSSv2EntryData entry in downloadQueue.Values) {
-				yield return CoroutineHelper.StartCoroutine (WebReqDownload (entry, count--));
+				int remaining = count--;
+				int attempt = 0;
+
+				// The first attempt always runs; a failed one is repeated up to downloadRetries
+				// more times, while a cancelled one is not repeated.
+				while (true) {
+					downloadCancelled = false;
+					yield return CoroutineHelper.StartCoroutine (WebReqDownload (entry, remaining));
+
+					if (entry.isDownloaded || downloadCancelled || attempt >= downloadRetries) {
+						break;
+					}
+
+					attempt++;
+					LSLog.Log ("Retrying download " + attempt + "/" + downloadRetries + ": " + entry.id);
+
+					// The failed attempt may have left part of the file behind.
+					if (File.Exists (entry.GetVarssFileLocation ())) {
+						File.Delete (entry.GetVarssFileLocation ());
+					}
+
+					if (downloadRetryDelay > 0f) {
+						yield return new WaitForSeconds (downloadRetryDelay);
+					}
+				}
 
 				LSLog.Log ("Download Completed: " + entry.id);
 
@@ -403,8 +448,8 @@
 				// known if the queue is cut short.
 				SerializeJSONData ();
 
-				// Set after the first attempt, successful or not, so playback can start before the
-				// queue is done.
+				// Set once this entry's attempts are over, successful or not, so playback can
+				// start before the queue is done.
 				if (!initialized) {
 					initialized = true;
 				}
@@ -430,8 +475,10 @@
 				while (!webRequest.isDone) {
 					if (DownloadProgressEvent != null) {
 						// A false return ends the coroutine; leaving the using block disposes the
-						// request, and the entry stays not downloaded.
+						// request, and the entry stays not downloaded. The cancel is recorded so
+						// the download is not tried again.
 						if (!DownloadProgressEvent (count, webRequest.downloadProgress)) {
+							downloadCancelled = true;
 							yield break;
 						}
 					}
@@ -439,8 +486,9 @@
 					yield return null;
 				}
 
-				// A failed download is only logged; the entry stays not downloaded, so
-				// RequestAdPlay passes over it.
+				// A failed download is logged and the entry stays not downloaded;
+				// ProcessDownloadQueue may try it again, and if every attempt fails RequestAdPlay
+				// passes over it.
 				if (!string.IsNullOrEmpty (webRequest.error) || webRequest.responseCode != 200) {
 					Debug.Log ("Error: " + webRequest.error);
 				} else {
